When the table of contents is built with hyperlinks, a document row whose link target cannot be found falls back to plain text. The introduction and appendix rows do not: they are still requested as hyperlinks, with -1 as the page to link to, which is not a page in any booklet. These two rows should follow the same rule as document rows, so that a missing target gives an ordinary, unlinked row. Rows with a known target must keep their link, and the text and order of rows must not change.

Three kinds of row in the table of contents can carry a link: the introduction, the documents and the appendix. For each one the code asks GetPageReference for a target when addHyperlinks is true and uses -1 otherwise. The document row then checks the answer: it passes linkPage > -1 ? addHyperlinks : false to CreateTableRow, and the comment above it says that a row whose link was not found (-1) is written as plain text even when hyperlinks are requested.

The introduction and appendix rows skip that check. They pass addHyperlinks straight through, next to introLinkPage or appendixLinkPage. The cause is simply that the not-found rule lives in one call and was never applied to the other two. With hyperlinks on and no entry under int.MinValue or int.MaxValue, CreateTableRow is told to make a link and given -1 as its page. I still have to check what it does with that, but it probably builds a local hyperlink from the number, which gives a dead link at best and a failure when the document is laid out or saved at worst.

Take hyperlinks on, an introduction enabled and a link list with no entry for int.MinValue. Today introLinkPage is -1 and the row is created with the arguments true and -1. Under the new lines the same -1 yields false and -1, which is exactly what a document row with a missing target already receives. If the list does hold an entry for the introduction leading to page 3, the arguments are true and 3 both before and after, so a good link is untouched.

I could repeat the comparison in the two calls that lack it. That would work, but it leaves three copies of one rule, and a rule kept in only one of three places is how this gap arises. I prefer a small private method that takes the row data, the text state and the link page, and decides from the page alone whether the row is a link. All three calls go through it, so the rule is stated once.

The method does not need addHyperlinks. Every lookup already yields -1 when hyperlinks are off, so a link page above -1 can only occur when they are on. For the document row, the old expression and the new comparison therefore agree in every case: with hyperlinks off both give false, with them on and a target found both give true, and with them on and no target both give false. Passing the flag as well would only allow contradictory combinations. I also leave the lookups where they are, because GetPageReference removes the entry it returns, and its calls should keep their present number and order.

The boundary stays at greater than -1, as the document row has it now. A page of 0 would still count as a found target. That may look generous, but tightening it would change which document rows are linked, and that is a separate question. I also considered dropping the introduction or appendix row when its target is missing. That would be wrong: the reader still needs to see that the section exists, and document rows are not dropped in that situation either.

For anyone calling this code, the visible difference is confined to booklets with hyperlinks requested and an introduction or appendix that has no target. Those rows lose a link that leads nowhere. Their number, title text and heading style are passed on as before, and the standalone table of contents, which asks for no hyperlinks, gets the same arguments as today. The comments beside the introduction lookup and the document row need a small update, since the explanation of the -1 case moves to the shared method.

A test should build a booklet with hyperlinks on, both the introduction and the appendix enabled, and an empty link list, then check that both rows appear with their texts and that neither carries a link. A second case should supply targets for int.MinValue and int.MaxValue and check that both rows link to those pages. A third, with one document that has a target and one that has none, guards the behaviour that document rows already have.

@@ -92,16 +92,16 @@
                 startPage++;
 
                 // int.MinValue is the doc id key for the introduction link, and GetPageReference
-                // removes the entry it returns.
+                // removes the entry it returns. Without such an entry the row is plain text.
                 int introLinkPage = addHyperlinks ? GetPageReference(tocHyperlinks, int.MinValue) : -1;
 
                 contents.Rows.Add(
-                    CreateTableRow(
+                    CreateTableRowForLink(
                         new TocRowData("1",
                             introductionText,
                             string.Empty,
                             string.Empty),
-                        headingState, addHyperlinks, introLinkPage));
+                        headingState, introLinkPage));
             }
 
             List<IBookletContent> contentItemsWithHeadingList = new List<IBookletContent>(bookmarks.Keys);
@@ -182,9 +182,8 @@
                     // listed twice gets successive targets.
                     linkPage = addHyperlinks ? GetPageReference(tocHyperlinks, element.DocId) : -1;
                 }
-                // A row whose link was not found (-1) is written as plain text even when
-                // hyperlinks are requested.
-                contents.Rows.Add(CreateTableRow(rowData, rowState, linkPage > -1 ? addHyperlinks : false, linkPage));
+                // Heading rows leave linkPage at -1 and so never carry a link.
+                contents.Rows.Add(CreateTableRowForLink(rowData, rowState, linkPage));
             }
 
             // Add the appendix, if defined.
@@ -204,11 +203,12 @@
                 int appendixLinkPage = addHyperlinks ? GetPageReference(tocHyperlinks, int.MaxValue) : -1;
                 
                 contents.Rows.Add(
-                    CreateTableRow(new TocRowData(Convert.ToString(appendixNumber),
+                    CreateTableRowForLink(
+                        new TocRowData(Convert.ToString(appendixNumber),
                             appendixText,
                             string.Empty,
                             string.Empty),
-                        headingState, addHyperlinks, appendixLinkPage));
+                        headingState, appendixLinkPage));
             }
 
             page.Paragraphs.Add(contents);
@@ -226,5 +226,24 @@
         }
 
         #endregion
+
+        #region Row Links
+
+        /// <summary>
+        /// Creates a table of contents row that links to the given page, or a plain text row when
+        /// there is no page to link to.
+        /// </summary>
+        /// <param name="rowData">The texts of the row.</param>
+        /// <param name="rowState">The text state of the row.</param>
+        /// <param name="linkPage">The page to link to, or -1 for none.</param>
+        /// <returns>The row to add to the table.</returns>
+        private Aspose.Pdf.Row CreateTableRowForLink(TocRowData rowData, Aspose.Pdf.Text.TextState rowState, int linkPage)
+        {
+            // The link page is -1 when hyperlinks are off and also when they are requested but
+            // no target was found. Neither case may produce a hyperlink.
+            return CreateTableRow(rowData, rowState, linkPage > -1, linkPage);
+        }
+
+        #endregion
     }
 }
